The SL config descriptor only keeps its start decoding and start composition timestamps when their width is exactly 32 bits. For any narrower width the parser reads past the bytes and drops them, and the writer puts zeros in their place. So a descriptor with, say, 24-bit timestamps loses its start values on a read-and-write round trip. Widths from 0 to 32 should be decoded into the existing timestamp fields and written back bit-exact, as the format packs them. Widths above 32 should keep today's behaviour.

When Predefined is 0x00 and UseTimeStampsFlag is clear, the constructor reads two start timestamps. If TimeStampLength equals 32 it reads two uints into StartDecodingTimeStamp and StartCompositionTimeStamp. Any other width falls into the else branch. That branch works out (2 * TimeStampLength + 7) >> 3 bytes, hands them to reader.ReadBuffer and throws them away, so both fields stay 0. WriteDescriptor mirrors this. For 32 it writes the two uints, and for anything else it calls FillBytes with the same byte count and a zero value. The byte count is right, so the stream stays aligned, but the values are lost.

The two timestamps are laid out as one bit string. The decoding timestamp comes first in TimeStampLength bits, then the composition timestamp in TimeStampLength bits, and zero bits pad the whole thing to a byte boundary. That is why the existing count rounds 2 * TimeStampLength up to whole bytes. For widths below 32 the fields being uint is no obstacle, since both values fit. Only the packing stands in the way, and the packing is simple to undo.

I want to extend the branch, not replace it. The 32-bit path stays exactly as it is, because it already works and reads through ReadUint. A new branch for TimeStampLength below 32 decodes the packed bits. Widths above 32 still go to the old else branch, which skips the bytes when reading and writes zeros when writing. Storing those wider values would mean widening the public uint fields or adding new ones. That changes what callers see and is a separate decision. So the old comment about 33 giving 9 bytes that are not stored stays true.

For reading I accumulate the bytes into a UInt64, one reader.ReadByte() at a time, most significant first. The constructor already uses that call elsewhere, and I need bits rather than a buffer. With TimeStampLength at most 31 the byte count is at most (62 + 7) >> 3 = 8, so the accumulator never overflows. Next I shift right by the padding, which is the byte count times eight minus 2 * TimeStampLength. That leaves the two values in the low bits. The mask is (1UL << TimeStampLength) - 1. The decoding timestamp is (bits >> TimeStampLength) & mask and the composition timestamp is bits & mask.

Writing is the inverse. I mask each field to TimeStampLength bits and shift the decoding value up by TimeStampLength. I OR in the composition value, then shift left by the same padding. The bytes go out through dataWriter.WriteByte from the highest byte down, using a shift of i * 8 for i from the byte count minus one to zero. The byte count is the same expression the parser uses, so the reader and writer stay in step. That matters because the header comment insists a change on one side must be matched on the other.

Here is a first example with TimeStampLength 24, a decoding value of 0x123456 and a composition value of 0x789ABC. On the wire that is 6 bytes, 12 34 56 78 9A BC, with no padding. Today the parser skips those 6 bytes and leaves both fields at 0, and writing back emits six zero bytes. Afterwards the fields read back as 0x123456 and 0x789ABC and the same six bytes are written out again.

A second example has padding, with TimeStampLength 10. The count is (20 + 7) >> 3 = 3 bytes and the padding is 4 bits. A decoding value of 0x3FF and a composition value of 1 form 0xFFC01, shifted to 0xFFC010, so the bytes are FF C0 10. Reading those three bytes gives 0xFFC010, shifted right by 4 to 0xFFC01. The upper 10 bits are 0x3FF and the lower 10 bits are 1. Today that input yields 0 and 0 and writes back 00 00 00.

There are edge cases. TimeStampLength 0 gives a byte count of 0, padding 0 and mask 0, so nothing is read or written and both fields come out 0. That is what happens today, since zero bytes were skipped. The mask shift never reaches 64 because this branch only handles widths under 32. A caller might set a value wider than TimeStampLength before writing. Masking keeps the other timestamp and the padding intact, though the excess high bits are silently dropped. I will state that in the field comment, not throw. The writer has no error reporting today and the exact-32 path doesn't validate either.

I put the bit work in two small private instance methods. One sits before WriteDescriptor for reading and one after it for writing. They use reader and the timestamp fields directly, and each branch becomes a single call. The read helper runs while the constructor still owns the reader, which is the same stage where the inline reads happen now. Nothing public changes. Predefined, the flag fields and the timestamp fields keep their names and types. A descriptor built with the parameterless constructor and Predefined set to 2 still writes one payload byte, because the new code only runs under Predefined 0.

Two comments become false and have to be fixed. The field comment says start timestamps are kept only when TimeStampLength is exactly 32, so it now says at most 32 and mentions the masking on write. The file header describes the timestamp block in general terms, and I add that widths up to 32 are kept and wider ones skipped. The comment in the writer's else branch now says zeros stand in only for timestamps wider than 32 bits. The parser-side comment about skipping 33-bit values is still accurate.

A test should pin down several cases. Round-trip a 0x00 descriptor with UseTimeStampsFlag clear at widths 0, 1, 10, 24, 31 and 32, and check that the fields survive and the payload bytes are identical. Parse the literal bytes FF C0 10 at width 10 and expect 0x3FF and 1. At width 33, values are still skipped and zeros are still written. A case with DurationFlag set alongside a narrow width shows the duration block is still read before the timestamps.

The serialized format itself does not change. Every width writes the same number of bytes as before, so anything that was readable stays readable. The only difference is that bytes which used to be zeros now carry the stored values.

@@ -3,7 +3,8 @@
  * presets or a fully spelled-out layout. Parsing happens in the constructor that takes a
  * BaseDescriptor and pulls bytes from the inherited reader. Values 0x01 and 0x02 fill every field
  * from a fixed table and read nothing more, while 0x00 reads a flag byte, resolutions, lengths and
- * optional duration and start-timestamp blocks. WriteDescriptor writes out only the 0x00 layout in
+ * optional duration and start-timestamp blocks, keeping start timestamps of any width up to 32 bits
+ * and skipping wider ones. WriteDescriptor writes out only the 0x00 layout in
  * full and otherwise emits just the Predefined byte. In both directions DurationFlag and
  * UseTimeStampsFlag decide which trailing blocks exist, so a change to one side must be matched on
  * the other.
@@ -50,7 +51,8 @@
         public ushort CompositionUnitDuration;
         /// <summary>
         /// Start timestamps are kept only when UseTimeStampsFlag is clear and TimeStampLength is
-        /// exactly 32.
+        /// at most 32. Below 32 they are packed bit by bit on the wire, and only the low
+        /// TimeStampLength bits of each value are written.
         /// </summary>
         public uint StartDecodingTimeStamp;
         public uint StartCompositionTimeStamp;
@@ -154,6 +156,12 @@
                         StartDecodingTimeStamp = reader.ReadUint();
                         StartCompositionTimeStamp = reader.ReadUint();
                     }
+                    else if (TimeStampLength < 32)
+                    {
+                        // Narrower timestamps are packed back to back, most significant bit
+                        // first, and padded with zero bits to a whole byte.
+                        ReadPackedStartTimeStamps();
+                    }
                     else
                     {
                         // Two timestamps of TimeStampLength bits each, in whole bytes.
@@ -164,6 +172,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the two start timestamps when TimeStampLength is below 32. The decoding timestamp
+        /// takes the first TimeStampLength bits, the composition timestamp the next, and zero bits
+        /// pad the rest of the last byte.
+        /// </summary>
+        private void ReadPackedStartTimeStamps()
+        {
+            Int32 bytesToRead = (2 * TimeStampLength + 7) >> 3;
+            Int32 paddingBits = (bytesToRead << 3) - 2 * TimeStampLength;
+            UInt64 mask = (1UL << TimeStampLength) - 1;
+            UInt64 bits = 0;
+
+            for (Int32 i = 0; i < bytesToRead; i++)
+            {
+                bits = (bits << 8) | reader.ReadByte();
+            }
+
+            bits >>= paddingBits;
+            StartDecodingTimeStamp = (uint)((bits >> TimeStampLength) & mask);
+            StartCompositionTimeStamp = (uint)(bits & mask);
         }
 
         /// <summary>
@@ -222,10 +252,14 @@
                         dataWriter.WriteUint(StartDecodingTimeStamp);
                         dataWriter.WriteUint(StartCompositionTimeStamp);
                     }
+                    else if (TimeStampLength < 32)
+                    {
+                        WritePackedStartTimeStamps(dataWriter);
+                    }
                     else
                     {
-                        // Zeros are written in place of timestamps of other widths, using the same
-                        // byte count the parser skips.
+                        // Zeros are written in place of timestamps wider than 32 bits, using the
+                        // same byte count the parser skips.
                         dataWriter.FillBytes((2 * TimeStampLength + 7) >> 3, 0);
                     }
                 }
@@ -234,6 +268,25 @@
             dataWriter.ReadFrom(hostWriter);
 
             return base.WriteDescriptor(dataWriter);
+        }
+
+        /// <summary>
+        /// Writes the two start timestamps when TimeStampLength is below 32, packed exactly as
+        /// ReadPackedStartTimeStamps expects. Bits above TimeStampLength in either value are dropped.
+        /// </summary>
+        private void WritePackedStartTimeStamps(MP4StreamWriter dataWriter)
+        {
+            Int32 bytesToWrite = (2 * TimeStampLength + 7) >> 3;
+            Int32 paddingBits = (bytesToWrite << 3) - 2 * TimeStampLength;
+            UInt64 mask = (1UL << TimeStampLength) - 1;
+            UInt64 bits = ((StartDecodingTimeStamp & mask) << TimeStampLength)
+                | (StartCompositionTimeStamp & mask);
+
+            bits <<= paddingBits;
+            for (Int32 i = bytesToWrite - 1; i >= 0; i--)
+            {
+                dataWriter.WriteByte((byte)(bits >> (i << 3)));
+            }
         }
 
     }
